Linking the same mirror device to a host twice stores the pair twice, and unlinking it then removes only one of the rows, so the host is still mirrored after the user has removed the link. There is also no way to ask which devices a host is mirrored to, or which hosts feed a given mirror, or to replace a host's whole set of mirrors in one step. A pair should count as one link: repeating it changes nothing, and removing it clears it completely, including duplicates already stored. Listing from either side and replacing a host's set should be possible.

The weakness sits in how the two existing helpers see a link. mirrorDevice treats every call as a new row with a fresh key, while deleteMirrorDevice treats the pair as something it can find with a single lookup. Those two views only agree as long as nobody links the same pair twice, and nothing in the code makes that so. The summary on mirrorDevice even says that calling it twice with the same ids adds a second row unless the database refuses it.

Take a host A and a target B with no rows between them. Today mirrorDevice(A, B) called twice creates two DeviceMirror objects, each with its own Guid.NewGuid() key, and saves both. Then deleteMirrorDevice(A, B) runs its query with FirstOrDefault, gets one of them, deletes it and saves. One (A, B) row remains, so anything that reads the table still sees A mirrored to B. The user has to unlink a second time, with no sign that this is needed.

The mirrorDevice body also starts with ctx.DeviceMirrors.Select(dd => dd), whose result is thrown away. It is a deferred query that is never enumerated, so it neither checks for an existing pair nor loads anything. It looks like the beginning of a lookup and does nothing, so it goes, and a real existence check takes its place.

The rule I want is that a host and target pair is one link, either present or absent. With that rule the same example works out differently: the first mirrorDevice(A, B) finds no row, adds one and saves; the second finds one through Any() and returns without saving. deleteMirrorDevice(A, B) collects all matching rows, here just one, and deletes them. If the table already holds two (A, B) rows from earlier calls, the same single call deletes both in one SaveChanges.

I fix both sides rather than only one. Stopping new duplicates in mirrorDevice alone would leave stored ones half removable. Making only the delete thorough would let the table keep growing with repeats. Since both need the same condition on deviceId and mirrorToDeviceId, I put it in one private query, findLinks, so that adding and removing cannot drift apart on what counts as the same link.

A unique index over the two id columns would be the stronger guarantee, and the code suggests it by mentioning that the database might refuse a repeat. I don't rely on it. It changes the stored schema, it would fail on tables that already contain repeats, and it would turn a harmless second click into an exception. The check in code has a limit I accept: two calls running at the same moment can both find nothing and both insert. The thorough delete and the replace operation clear up such a leftover, so the damage stays small.

Next is reading. A caller who wants to know what a host is mirrored to has to query the context directly and cope with repeated rows alone. getMirrorDevices returns the target ids for a host, and getHostDevices answers the reverse question for a target. Both return a List of Guid, apply Distinct in the query and materialise it before the context is disposed, so the result is safe to use afterwards. I return ids and not entities because ids are what the add and delete helpers already take, and because tracked entities from a disposed context are awkward to handle.

Replacing a whole set is the remaining gap. Without it, going from targets {B, C} to {C, D} takes one delete call and one add call, each with its own context and its own save. A failure between them leaves the host with a half-changed set. setMirrorDevices does all of it in one context with one SaveChanges, which Entity Framework normally wraps in a transaction, so the host ends up with either the old set or the new one.

The algorithm is small. I copy the wanted ids into a HashSet called missing, then walk the host's rows and try to remove each row's target from that set. If Remove returns true, this is the first row for a wanted target, and it stays. If it returns false, the target is either not wanted or already covered by an earlier row, so the row is surplus. Whatever is left in missing has no row yet and gets one.

With rows (A, B), (A, C), (A, C) and wanted ids C, D, D, the set begins as {C, D}. The B row fails the Remove and is surplus, the first C row succeeds and keeps its mirrorId, and the second C row fails and is surplus. The set is left with D. Two rows are deleted, one is inserted, and the host ends with exactly C and D. Calling it again with the same ids leaves both surplus and missing empty, so SaveChanges is not called at all. Deleting everything and inserting afresh would be shorter, but it would give unchanged links new keys for no reason.

An empty sequence clears all of the host's links, which follows naturally from the word complete and needs no separate helper. A null sequence is a different matter: the HashSet constructor rejects it with an ArgumentNullException before any context is opened, and I think that is right, because quietly reading null as an empty set would wipe a host's links by accident. I gather surplus rows in a list and delete them after the loop, so that the context's tracked entities are not altered while the query is still being read.

Existing callers keep compiling, since both signatures stay as they are and still return nothing. The service passes a host id and a mirror id to each of them, and that remains valid input. What it will notice is the intended difference: a repeated link request succeeds without a new row, and an unlink request removes every copy. The device code that walks all links having a device at either end works on the rows directly and is not affected by how many there are.

I leave some things alone on purpose. A device linked to itself is accepted today and stays accepted, in the new replace operation too, because deciding whether that is an error is a separate question. CreateDeviceMirror keeps its behaviour of returning a detached object; I simply use it for inserting, since it already sets the three ids that mirrorDevice was filling in through an initializer. The comment at the top says each helper saves before returning, which is no longer true for the listing helpers or for calls with nothing to do, so it needs rewording, as do the two method summaries.

Tests need a database behind the context, so they are probably integration tests. They should pin that linking a pair twice leaves one row with its first mirrorId, and that unlinking a pair stored twice leaves none while the host's other targets survive. They should also pin that both listings return each id once and give an empty list for an unknown device. For the replace operation, the {B, C, C} to {C, D, D} case covers keeping, deleting, inserting and collapsing repeats in one go, and a second host's rows should be checked as untouched.

@@ -1,12 +1,15 @@
 /*
  * Entity Framework entity for a link between a host device and a mirror device, plus static
- * helpers that add or remove such links. Each helper opens and disposes its own context from
- * Context.getContext and saves before returning. A row holds its key mirrorId, the host deviceId
+ * helpers that add, remove, list or replace such links. Each helper that reaches the database opens
+ * and disposes its own context from Context.getContext, and saves only when it has rows to add or
+ * delete. The helpers treat a host and target pair as one link that is either there or not, even
+ * where the table holds several rows for it. A row holds its key mirrorId, the host deviceId
  * and the target mirrorToDeviceId. The setters raise the change notifications the ObjectContext
  * uses to track edits until SaveChanges. Two pairs of navigation properties reach a related
  * ZWaveDevice through two distinct associations.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Linq;
@@ -21,36 +24,65 @@
     public class DeviceMirror : EntityObject
     {
         /// <summary>
-        /// Inserts a new link under a fresh random key. No lookup is made for an existing pair
-        /// first, so calling this twice with the same ids adds a second row unless the database
-        /// refuses it.
+        /// Links the host to the target under a fresh random key. If the pair is already linked,
+        /// nothing is added or saved and no error is raised, so a second call with the same ids
+        /// does nothing. Two calls running at the same moment can still both add a row.
         /// </summary>
         public static void mirrorDevice(Guid hostDeviceId, Guid mirrorDeviceId)
         {
             using (zwaveEntities ctx = Context.getContext())
             {
-                ctx.DeviceMirrors.Select(dd => dd);
-                DeviceMirror mirror = new DeviceMirror() { mirrorId = Guid.NewGuid(), deviceId = hostDeviceId, mirrorToDeviceId = mirrorDeviceId };
-                ctx.AddToDeviceMirrors(mirror);
-                ctx.SaveChanges();
-            }
-        }
-
-        /// <summary>
-        /// Deletes only the first row matching the host and target pair. If no row matches, nothing
-        /// is deleted or saved and no error is raised, so a second call for the same pair does
-        /// nothing.
+                if (!findLinks(ctx, hostDeviceId, mirrorDeviceId).Any())
+                {
+                    ctx.AddToDeviceMirrors(CreateDeviceMirror(Guid.NewGuid(), hostDeviceId, mirrorDeviceId));
+                    ctx.SaveChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row matching the host and target pair, so the link is gone even if it was
+        /// stored more than once. If no row matches, nothing is deleted or saved and no error is
+        /// raised, so a second call for the same pair does nothing.
         /// </summary>
         public static void deleteMirrorDevice(Guid hostDeviceId, Guid mirrorDeviceId)
         {
             using (zwaveEntities ctx = Context.getContext())
             {
-                DeviceMirror mirror = ctx.DeviceMirrors.Where(d => d.deviceId == hostDeviceId && d.mirrorToDeviceId == mirrorDeviceId).FirstOrDefault();
-                if (mirror != null)
-                {
-                    ctx.DeleteObject(mirror);
+                List<DeviceMirror> mirrors = findLinks(ctx, hostDeviceId, mirrorDeviceId).ToList();
+                if (mirrors.Count > 0)
+                {
+                    foreach (DeviceMirror mirror in mirrors)
+                    {
+                        ctx.DeleteObject(mirror);
+                    }
                     ctx.SaveChanges();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lists the ids of the devices the host is mirrored to. Each id comes once, even if several
+        /// rows hold the same pair, and in no particular order. A host without links gives an empty
+        /// list.
+        /// </summary>
+        public static List<Guid> getMirrorDevices(Guid hostDeviceId)
+        {
+            using (zwaveEntities ctx = Context.getContext())
+            {
+                return ctx.DeviceMirrors.Where(d => d.deviceId == hostDeviceId).Select(d => d.mirrorToDeviceId).Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// The reverse of getMirrorDevices: lists the ids of the hosts that are mirrored to the
+        /// given device, each id once and in no particular order.
+        /// </summary>
+        public static List<Guid> getHostDevices(Guid mirrorDeviceId)
+        {
+            using (zwaveEntities ctx = Context.getContext())
+            {
+                return ctx.DeviceMirrors.Where(d => d.mirrorToDeviceId == mirrorDeviceId).Select(d => d.deviceId).Distinct().ToList();
             }
         }
 
@@ -68,6 +100,52 @@
         }
 
         /// <summary>
+        /// Makes the given targets the complete set of links of the host, in a single save. Links
+        /// that are already there keep their row and key, links to other targets and repeated rows
+        /// are deleted, and missing links are added. Repeated ids count once, and an empty sequence
+        /// removes all links of the host. Nothing is saved if the set already matches.
+        /// </summary>
+        public static void setMirrorDevices(Guid hostDeviceId, IEnumerable<Guid> mirrorDeviceIds)
+        {
+            HashSet<Guid> missing = new HashSet<Guid>(mirrorDeviceIds);
+            using (zwaveEntities ctx = Context.getContext())
+            {
+                List<DeviceMirror> surplus = new List<DeviceMirror>();
+                foreach (DeviceMirror mirror in ctx.DeviceMirrors.Where(d => d.deviceId == hostDeviceId))
+                {
+                    // Remove succeeds once per wanted target, so it fails for unwanted and repeated rows.
+                    if (!missing.Remove(mirror.mirrorToDeviceId))
+                    {
+                        surplus.Add(mirror);
+                    }
+                }
+
+                foreach (DeviceMirror mirror in surplus)
+                {
+                    ctx.DeleteObject(mirror);
+                }
+                foreach (Guid mirrorDeviceId in missing)
+                {
+                    ctx.AddToDeviceMirrors(CreateDeviceMirror(Guid.NewGuid(), hostDeviceId, mirrorDeviceId));
+                }
+
+                if (surplus.Count > 0 || missing.Count > 0)
+                {
+                    ctx.SaveChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Query for all rows that hold the host and target pair. It runs on the caller's context,
+        /// so it must be enumerated before that context is disposed.
+        /// </summary>
+        private static IQueryable<DeviceMirror> findLinks(zwaveEntities ctx, Guid hostDeviceId, Guid mirrorDeviceId)
+        {
+            return ctx.DeviceMirrors.Where(d => d.deviceId == hostDeviceId && d.mirrorToDeviceId == mirrorDeviceId);
+        }
+
+        /// <summary>
         /// Entity key. The setter returns early when the value is unchanged, so assigning the same
         /// key raises no change notification.
         /// </summary>
